The scheduling interop can create and edit work items, but nothing useful can be done with their schedules. Triggers and the work item listing come back as untyped objects with no declared type to cast them to, and run times go through raw pointers. Callers should be able to list work item names, read and set triggers, and get next, last and upcoming run times in typed form. For the next and last run they must also be able to tell "no such time" from a real one, checking the outcome themselves instead of relying on an exception. Every native slot must keep its position, and existing calls must keep compiling.

The interop layer declares every method of the scheduler and of the work item, but several of them lead nowhere. Enum hands back an IUnknown object that should list the work items, and CreateTrigger and GetTrigger hand back IUnknown objects that should describe when a task fires. The opening comments describe casting only to ITaskScheduler and ITask, so a caller who gets one of those other objects has no declared type to cast it to. The object is real, yet it is a dead end.

Run times have a related weakness. GetRunTimes takes begin and end as IntPtr, while GetNextRunTime and GetMostRecentRunTime each take a single IntPtr. The native side expects the address of a SYSTEMTIME in those places, so a caller has to allocate 16 bytes, pass the address, read back eight 16-bit numbers and free the block. The comment on the scheduler class explains the choice: slots nobody calls are left as plain pointers. That is reasonable while they are placeholders, but it is exactly what has to change once someone wants a schedule.

The missing pieces are therefore two interfaces and a few structures. IEnumWorkItems needs four slots: Next, Skip, Reset and Clone. ITaskTrigger needs three: SetTrigger, GetTrigger and GetTriggerString. Both follow the same rule as the existing interfaces, with slots in vtable order and the interface Guid on the declaration. Because they are new types, they shift nothing in ITaskScheduler or ITask.

I could retype the out parameters of Enum, CreateTrigger and GetTrigger so that they return the new interfaces directly. I prefer to keep them as object. A C# out argument must match its parameter type exactly, so any code that passes an object variable today would stop compiling. Activate and NewWorkItem already follow the convention of returning an untyped object that the caller casts. Keeping that convention and naming the target type in a comment on each slot costs the caller one cast and breaks nobody.

The IntPtr run-time slots are different, since the present comment states that nobody calls them. Changing their parameter types is therefore acceptable, and if the comment turns out to be stale the build fails loudly at the call instead of misbehaving at run time. The calls I know of in the rest of the program set the application name, parameters, account and work item data, open the edit dialog, and create or delete items. None of those signatures is touched.

For the time value I use a sequential struct of eight ushort fields, in the native order of year, month, day of week, day, hour, minute, second and milliseconds. The day of week sits between month and day, which is easy to get wrong, and a swap there would give plausible but false dates. The struct is blittable, so passing it by ref or out gives the native method the address it expects.

GetRunTimes needs some care because its two bounds are not alike. The begin time is required, so it becomes a ref struct. The end time is optional on the native side, where a null pointer means no upper limit, and a ref struct cannot express null. I leave end as IntPtr and document that IntPtr.Zero means open-ended. The more common request, the next few runs from now, then needs no manual allocation for its inputs. The returned array stays an IntPtr because the native side allocates it, and the comment now says what it holds and how to free it.

The next and last run have a subtler problem than their parameter types. With a void signature the runtime turns a failing HRESULT into an exception and drops every success code. These two methods use success codes to say that there is no time to report. Giving them a typed out parameter while keeping void would produce a struct that looks like an answer even when the scheduler has said there is none.

Take a disabled task, for which the scheduler answers GetNextRunTime with 0x00041302. Under the present declaration the call returns normally, the value 267010 is lost, and the caller is left with a 16-byte buffer and no sign that it means nothing. With PreserveSig and an int return, the caller sees 267010, which is not 0, and knows to ignore nextRun. A task that has never run gives 0x00041303 from GetMostRecentRunTime, and the same test handles it.

The price is that these two methods no longer throw on failure. A negative return has to be passed to Marshal.ThrowExceptionForHR, and the comment on GetNextRunTime says so, with GetMostRecentRunTime referring back to it. I limit this to the two slots where a success code carries the answer. GetRunTimes reports how many times it returned through count, and Next reports how many names it returned through fetched, so both can stay void and throw like the other methods here. Skip also stays void, so a short skip goes unreported there, but the following Next shows it by fetching nothing.

The trigger structure is the largest piece, and its layout has to be exact. Ten ushort fields take 20 bytes, three uint fields bring it to 32 and the trigger type to 36. An 8-byte union follows, ending at 44, and two closing ushort fields make 48. The native side checks the size field, so the caller has to fill TriggerSize with Marshal.SizeOf before either call. That is why GetTrigger takes the structure by ref and not by out: the size must travel in.

The union of schedule details maps onto an explicit layout. The daily interval, the weekly interval and the week of the month share offset 0 as 16-bit values, and the day-of-month mask uses the same offset as 32 bits. The day-of-week mask sits at offset 2 for both weekly and monthly-by-weekday triggers, and the month mask at offset 4 for both monthly kinds, so one field serves each. As an example, a task due every two weeks on Monday and Wednesday at 09:30 sets TriggerType to Weekly, StartHour to 9, StartMinute to 30, WeeksInterval to 2 and DaysOfTheWeek to 10, since Monday is 2 and Wednesday is 8. Today that means building 48 bytes by hand, with no interface through which to submit them.

Ownership of native memory has to be spelled out for the listing. Next returns a block of string pointers, and each string as well as the block itself belongs to the caller. Freeing only the block would leak every name, so the comment asks for both. At the end of the list fetched is lower than the count asked for, which gives a loop a clear stopping condition without looking at a status code.

A test can pin the layouts without touching the scheduler: SystemTime must measure 16 bytes, the schedule union 8 and the trigger structure 48, with Marshal.OffsetOf giving 32 for TriggerType and 36 for Schedule. On a machine with the service, a useful check creates a work item, adds the weekly trigger above, reads it back and compares the fields, then confirms that a fresh item returns a non-zero status for its most recent run. The opening comments also need to change, because they describe only the old casts and say that unused slots are plain pointers.

@@ -4,7 +4,10 @@
  * it and from the work items it returns. A caller creates the scheduler, may point it at another
  * computer, then creates or activates a work item by name, gets back an IUnknown object and casts
  * it to ITask. The runtime binds each method by position, so adding, removing or reordering a
- * member shifts every later slot and sends calls to the wrong native method.
+ * member shifts every later slot and sends calls to the wrong native method. The trigger and
+ * enumerator objects handed back as IUnknown are cast the same way, to ITaskTrigger and
+ * IEnumWorkItems. The structures declared here mirror native layouts, so the order and size of
+ * their fields are as fixed as the slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,8 @@
     /// <summary>
     /// COM interop for the Task Scheduler 1.0 interfaces of mstask.dll (mstask.h). The methods of
     /// each interface are declared in vtable order, inherited methods first, so a call lands on
-    /// the right native slot; parameters of slots nobody calls are plain pointers.
+    /// the right native slot. Structures are passed typed; the pointers that remain are strings
+    /// and arrays allocated by the native side, and arguments that may be null.
     /// </summary>
     [ComImport, Guid("148BD52A-A2AB-11CE-B11F-00AA00530503")]
     internal class CTaskScheduler
@@ -22,6 +26,57 @@
     }
 
     /// <summary>
+    /// The native SYSTEMTIME: eight 16-bit fields, 16 bytes in all.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SystemTime
+    {
+        public ushort Year, Month, DayOfWeek, Day;
+        public ushort Hour, Minute, Second, Milliseconds;
+    }
+
+    /// <summary>
+    /// What makes a trigger fire, numbered from 0 as in mstask.h.
+    /// </summary>
+    internal enum TaskTriggerType
+    {
+        Once, Daily, Weekly, MonthlyDate,
+        MonthlyDayOfWeek, OnIdle, AtSystemStart, AtLogon
+    }
+
+    /// <summary>
+    /// The union inside TaskTriggerData; the trigger type decides which fields count. Days,
+    /// DaysOfTheWeek and Months are bit masks whose lowest bit is the 1st, Sunday and January.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct TaskTriggerSchedule
+    {
+        [FieldOffset(0)] public ushort DaysInterval, WeeksInterval, WhichWeek;
+        [FieldOffset(0)] public uint Days;
+        [FieldOffset(2)] public ushort DaysOfTheWeek;
+        [FieldOffset(4)] public ushort Months;
+    }
+
+    /// <summary>
+    /// The native TASK_TRIGGER, 48 bytes. Set TriggerSize to Marshal.SizeOf of this type before
+    /// passing it on. Flags combines 1 (the end date counts), 2 (stop the task when
+    /// MinutesDuration is over) and 4 (the trigger is disabled).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct TaskTriggerData
+    {
+        public ushort TriggerSize, Reserved1;
+        public ushort BeginYear, BeginMonth, BeginDay;
+        public ushort EndYear, EndMonth, EndDay;
+        public ushort StartHour, StartMinute;
+        public uint MinutesDuration, MinutesInterval;
+        public uint Flags;
+        public TaskTriggerType TriggerType;
+        public TaskTriggerSchedule Schedule;
+        public ushort Reserved2, RandomMinutesInterval;
+    }
+
+    /// <summary>
     /// The scheduler: creates, opens and deletes work items in the Tasks folder.
     /// </summary>
     [ComImport, Guid("148BD527-A2AB-11CE-B11F-00AA00530503"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -35,6 +90,9 @@
         /// </summary>
         void GetTargetComputer(out IntPtr computer);
 
+        /// <summary>
+        /// Cast enumWorkItems to IEnumWorkItems to read the work item names.
+        /// </summary>
         void Enum([MarshalAs(UnmanagedType.IUnknown)] out object enumWorkItems);
 
         /// <summary>
@@ -57,29 +115,61 @@
     }
 
     /// <summary>
+    /// The list of work item names returned by ITaskScheduler.Enum.
+    /// </summary>
+    [ComImport, Guid("148BD528-A2AB-11CE-B11F-00AA00530503"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IEnumWorkItems
+    {
+        /// <summary>
+        /// names is an array of fetched pointers to Unicode strings; free each string and then the
+        /// array with Marshal.FreeCoTaskMem. At the end of the list fetched is less than count.
+        /// </summary>
+        void Next(uint count, out IntPtr names, out uint fetched);
+
+        void Skip(uint count);
+
+        void Reset();
+
+        void Clone(out IEnumWorkItems clone);
+    }
+
+    /// <summary>
     /// A task work item: the IScheduledWorkItem methods followed by those of ITask.
     /// </summary>
     [ComImport, Guid("148BD524-A2AB-11CE-B11F-00AA00530503"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface ITask
     {
         // IScheduledWorkItem
+        /// <summary>
+        /// newTrigger is the index of the new trigger; cast trigger to ITaskTrigger to set it up.
+        /// </summary>
         void CreateTrigger(out ushort newTrigger, [MarshalAs(UnmanagedType.IUnknown)] out object trigger);
 
         void DeleteTrigger(ushort trigger);
 
         void GetTriggerCount(out ushort count);
 
+        /// <summary>
+        /// trigger is an index counted from 0; cast taskTrigger to ITaskTrigger.
+        /// </summary>
         void GetTrigger(ushort trigger, [MarshalAs(UnmanagedType.IUnknown)] out object taskTrigger);
 
         void GetTriggerString(ushort trigger, out IntPtr triggerString);
 
         /// <summary>
         /// count goes in as the largest number of run times wanted and comes back as the number
-        /// actually returned in taskTimes.
-        /// </summary>
-        void GetRunTimes(IntPtr begin, IntPtr end, ref ushort count, out IntPtr taskTimes);
-
-        void GetNextRunTime(IntPtr nextRun);
+        /// actually returned in taskTimes, an array of SystemTime to free with
+        /// Marshal.FreeCoTaskMem. end points to a SystemTime, or is IntPtr.Zero for no end.
+        /// </summary>
+        void GetRunTimes(ref SystemTime begin, IntPtr end, ref ushort count, out IntPtr taskTimes);
+
+        /// <summary>
+        /// Returns the HRESULT instead of throwing: nextRun holds a time only when it is 0. A
+        /// positive value says why there is no time, for example that the task is disabled; pass a
+        /// negative one to Marshal.ThrowExceptionForHR.
+        /// </summary>
+        [PreserveSig]
+        int GetNextRunTime(out SystemTime nextRun);
 
         void SetIdleWait(ushort idleMinutes, ushort deadlineMinutes);
 
@@ -91,7 +181,11 @@
 
         void EditWorkItem(uint parentWindow, uint reserved);
 
-        void GetMostRecentRunTime(IntPtr lastRun);
+        /// <summary>
+        /// Returns the HRESULT as GetNextRunTime does; it is positive if the task has never run.
+        /// </summary>
+        [PreserveSig]
+        int GetMostRecentRunTime(out SystemTime lastRun);
 
         void GetStatus(out int status);
 
@@ -158,4 +252,18 @@
 
         void GetMaxRunTime(out uint maxRunTimeMilliseconds);
     }
+
+    /// <summary>
+    /// One trigger of a work item. GetTrigger takes its structure by ref because the native side
+    /// reads TriggerSize from it before filling in the rest.
+    /// </summary>
+    [ComImport, Guid("148BD52B-A2AB-11CE-B11F-00AA00530503"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface ITaskTrigger
+    {
+        void SetTrigger(ref TaskTriggerData trigger);
+
+        void GetTrigger(ref TaskTriggerData trigger);
+
+        void GetTriggerString(out IntPtr triggerString);
+    }
 }
